A phase keeps its molar and mass flow, density, enthalpy and entropy in two independent forms, a plain one and a resolved one, and either can be empty. Code that just wants the number has to read both and choose, for each of the eight quantities. Reading only one form gives null even when the other holds a value.

Let callers read each of these quantities once from the phase, getting the resolved value when it is stored, the plain value otherwise, and null only when both are absent. Existing properties, stored values and record keys must keep behaving as they do now.

The starting point is how a phase treats its numbers. Each stored double property has its own record key, and its getter does one thing: it asks the record for the value under that key and unboxes it to a nullable double. The comment on SpecificHeat spells out the consequence, which is that a missing value reads as null rather than as zero. The header says that resolved and plain forms are separate stored values and that nothing converts between related quantities.

That separation is sound as storage but awkward for reading. ResolvedMassFlow looks only under ResolvedMassFlowGuid, so if that slot is empty it returns null, whatever the plain mass flow holds. The reverse holds for the plain property. A caller who wants the mass flow of a phase, and does not care which form supplies it, has to know about both names and combine them. Nothing in the class states which one should win.

The same gap appears for eight quantities: molar and mass versions of flow, density, enthalpy and entropy. Each has a plain property and a resolved one in the same basis. That makes the rule simple to state, and it also marks where the feature should stop. ResolvedEnthalpyFlow and ResolvedMolarHeatCapacity are resolved values too, but I know of no plain property with the same meaning to fall back to, so I leave them alone.

The order of preference is a choice, and I make it explicit: resolved first, plain second. Anyone who wants the plain number specifically already has a property for it, and a reader who accepts either form most likely wants the resolved one when it exists. Putting this order in one class also means callers stop deciding it separately, and perhaps differently, from place to place.

The tempting alternative is to change the existing getters so that MoleFlow, for instance, quietly returns the resolved value. I reject that. Code that writes the plain property and reads it back could then receive a different number, and code that compares the two forms would lose the ability to tell them apart. A switch on the instance that turns such behaviour on has the same flaw, and it would add a field to a class marked for serialization.

Copying one slot into the other when a value is missing is no better. It would alter stored data as a side effect of a read, and afterwards nobody could tell whether the resolved value was really present. I also avoid deriving a mass figure from a molar one. That would need a molecular weight and an agreement about units, and these properties carry bare numbers with no unit attached.

So I add eight read-only properties, one per quantity, named with the prefix Effective: EffectiveMoleFlow, EffectiveMassFlow and so on through EffectiveMassEntropy. Each one applies the null-coalescing operator to the two existing properties. They go through those properties rather than through the record, so the keys and the unboxing rule stay in the places that already own them, and no new key is introduced.

Take a phase whose record has no resolved molar flow and a plain molar flow of 12.5. Today ResolvedMoleFlow returns null, and a caller who reads only that property concludes that there is no flow. With the new property, the left side of the operator is null, the right side is read, and the answer is 12.5. ResolvedMoleFlow itself still returns null.

Now take a resolved molar flow of 0 beside a plain one of 12.5. The unboxed value is a nullable holding zero, which is not null, so EffectiveMoleFlow returns 0. That is what I want: a stored zero is an answer, not an absence. If the record used some special number to mean "empty", that number would also count as stored. The existing getters would hand it out in the same way, so this is not the place to interpret it.

Failures keep their present character. If the resolved slot holds a value boxed as another type, such as an int, the cast in its getter throws InvalidCastException, and the new property lets that through instead of sliding over to the plain value. Hiding it would conceal a bad record. If the resolved value is present, the plain getter is not called at all, so a badly typed plain value does not disturb a read that does not need it.

I deliberately give these properties no setter. An assignment would have to pick one of two slots, or write both, and either choice would surprise somebody. Writers keep naming the form they mean. A caller who needs to know where a number came from can check whether the matching resolved property has a value. I think that is enough without a second return value.

Two reads of different quantities can be answered from different forms, for example a resolved flow beside a plain enthalpy. Someone multiplying the two should be aware of that, since the choice is made per quantity and not per phase. A phase-wide choice would return null for quantities that do have a value, which is the very problem being solved, so I keep the rule per quantity and say so in a comment.

Several comments have to follow. The header describes scalar properties as if all were stored, the key comment claims one key per property, and the SpecificHeat and CriticalTemperature remarks speak of the double properties in general. The remark in ResolvedMassEntropy says only the component-flow arrays come after it, which stops being true. Existing callers build phases by setting Top and Record in an initializer, and that keeps working because neither the constructors nor the fields change. Anything that enumerates public properties by reflection would see eight more, which is worth checking for.

A test should use a simple in-memory record and cover, for every one of the eight quantities, the four combinations: both stored, only resolved, only plain, neither. Using different numbers for each slot matters, because the real risk in eight similar properties is pairing a mass value with a molar one by mistake. I would add the stored zero case, and a check that reading an effective value calls no setter on the record.

@@ -5,7 +5,9 @@
  * Record.ScalarValue, discard the string returned through the out parameter and unbox the result;
  * setters hand the value straight to Record.SetScalarValue. Every constructor builds the arrays
  * after choosing a record. Nothing here converts between related quantities, so mass and mole
- * forms, or resolved and plain forms, are separate stored values.
+ * forms, or resolved and plain forms, are separate stored values. The Effective properties are the
+ * exception to the scalar pattern: they have no key and no setter, and only choose on reading
+ * between the resolved and the plain value of one quantity.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -29,7 +31,8 @@
 		public static string myGuid = "00182F12-341D-4C1B-83EB-693FC09127E8";
 
 		/// <summary>
-		/// Record keys, one per property or array below. A property finds its value only under its
+		/// Record keys, one per stored property or array below; the Effective properties have none
+		/// and read through two stored ones. A stored property finds its value only under its
 		/// own key, so changing one of these strings points that property at a different slot, and
 		/// values stored under the old key are no longer read. They are static and shared by all
 		/// instances.
@@ -169,7 +172,7 @@
       /// </summary>
 		public Nullable<double> SpecificHeat
 		{
-         // Pattern shared by every double? property below: the object from ScalarValue is unboxed
+         // Pattern shared by every stored double? property below: the object from ScalarValue is unboxed
          // to double?, so null reads as null rather than 0 and a boxed double reads normally. A
          // value boxed as another type, such as int or float, throws InvalidCastException. The
          // string returned through u is discarded.
@@ -421,7 +424,7 @@
       /// </summary>
 		public Nullable<double> CriticalTemperature
 		{
-			// Same get and set pattern as the other double properties.
+			// Same get and set pattern as the other stored double properties.
 			get { string u; return (Nullable<double>)Record.ScalarValue(CriticalTemperatureGuid, out u);}
          set { Record.SetScalarValue(CriticalTemperatureGuid, value); }
 		}
@@ -481,6 +484,31 @@
 
 
 		/// <summary>
+      /// .EffectiveMoleFlow = ResolvedMoleFlow if one is stored, otherwise MoleFlow.  Read only;
+      /// null when neither is stored.
+      /// </summary>
+		public Nullable<double> EffectiveMoleFlow
+		{
+         // Pattern shared by every Effective property below: only null falls through to the plain
+         // value, so a stored resolved 0 is returned as 0. The choice is made per quantity, so two
+         // Effective values of one phase can come from different forms. There is no setter because
+         // an assignment could not tell which of the two slots is meant.
+         get { return ResolvedMoleFlow ?? MoleFlow; }
+		}
+
+
+		/// <summary>
+      /// .EffectiveMassFlow = ResolvedMassFlow if one is stored, otherwise MassFlow.  Read only;
+      /// null when neither is stored.
+      /// </summary>
+		public Nullable<double> EffectiveMassFlow
+		{
+         // Never derived from a mole flow; a phase with only mole flows reads as null here.
+         get { return ResolvedMassFlow ?? MassFlow; }
+		}
+
+
+		/// <summary>
       /// .ResolvedMolarDensity = value of type double.  
       /// </summary>
 		public Nullable<double> ResolvedMolarDensity
@@ -501,6 +529,28 @@
 
 
 		/// <summary>
+      /// .EffectiveMolarDensity = ResolvedMolarDensity if one is stored, otherwise MolarDensity.
+      /// Read only; null when neither is stored.
+      /// </summary>
+		public Nullable<double> EffectiveMolarDensity
+		{
+         // Same fallback as EffectiveMoleFlow.
+         get { return ResolvedMolarDensity ?? MolarDensity; }
+		}
+
+
+		/// <summary>
+      /// .EffectiveMassDensity = ResolvedMassDensity if one is stored, otherwise MassDensity.
+      /// Read only; null when neither is stored.
+      /// </summary>
+		public Nullable<double> EffectiveMassDensity
+		{
+         // Never derived from a molar density.
+         get { return ResolvedMassDensity ?? MassDensity; }
+		}
+
+
+		/// <summary>
       /// .ResolvedMolarEnthalpy = value of type double.  
       /// </summary>
 		public Nullable<double> ResolvedMolarEnthalpy
@@ -517,6 +567,28 @@
 		{
          get { string u; return (Nullable<double>)Record.ScalarValue(ResolvedMassEnthalpyGuid, out u); }
 			set { Record.SetScalarValue(ResolvedMassEnthalpyGuid, value); }
+		}
+
+
+		/// <summary>
+      /// .EffectiveMolarEnthalpy = ResolvedMolarEnthalpy if one is stored, otherwise
+      /// MolarEnthalpy.  Read only; null when neither is stored.
+      /// </summary>
+		public Nullable<double> EffectiveMolarEnthalpy
+		{
+         // Same fallback as EffectiveMoleFlow; negative values are ordinary values here.
+         get { return ResolvedMolarEnthalpy ?? MolarEnthalpy; }
+		}
+
+
+		/// <summary>
+      /// .EffectiveMassEnthalpy = ResolvedMassEnthalpy if one is stored, otherwise MassEnthalpy.
+      /// Read only; null when neither is stored.
+      /// </summary>
+		public Nullable<double> EffectiveMassEnthalpy
+		{
+         // Never derived from a molar enthalpy.
+         get { return ResolvedMassEnthalpy ?? MassEnthalpy; }
 		}
 
 
@@ -556,11 +628,33 @@
       /// </summary>
 		public Nullable<double> ResolvedMassEntropy
 		{
-         // Last scalar; after it, the remaining members are the three component-flow arrays
-         // created in InitializeArrays.
+         // Last stored scalar; after it, the remaining members are the two effective entropies and
+         // the three component-flow arrays created in InitializeArrays.
          get { string u; return (Nullable<double>)Record.ScalarValue(ResolvedMassEntropyGuid, out u); }
 			set { Record.SetScalarValue(ResolvedMassEntropyGuid, value); }
 		}
+
+
+		/// <summary>
+      /// .EffectiveMolarEntropy = ResolvedMolarEntropy if one is stored, otherwise MolarEntropy.
+      /// Read only; null when neither is stored.
+      /// </summary>
+		public Nullable<double> EffectiveMolarEntropy
+		{
+         // Same fallback as EffectiveMoleFlow.
+         get { return ResolvedMolarEntropy ?? MolarEntropy; }
+		}
+
+
+		/// <summary>
+      /// .EffectiveMassEntropy = ResolvedMassEntropy if one is stored, otherwise MassEntropy.
+      /// Read only; null when neither is stored.
+      /// </summary>
+		public Nullable<double> EffectiveMassEntropy
+		{
+         // Never derived from a molar entropy.
+         get { return ResolvedMassEntropy ?? MassEntropy; }
+		}
       
 
 		/// <summary>
